The crafting shop menu shows a tab for every category the shop has, even those for which the player owns no recipe. The menu always opens on the first one, which may be empty, and an empty category keeps showing the details and materials of the last recipe viewed. Show only tabs for categories with an owned recipe, or all of them if the player owns none. Open on the first tab where something can be crafted, else the first shown. Tabs stay fixed until the shop is reopened. Blank both panels when nothing is listed.

The menu treats the shop's category list as if it were the tab list. Start takes the category at m_typeIndex, which has no initial value of its own and so begins at 0. HandleInput passes m_craftingShopInfo.m_craftingCategories.Count to PartyMenu.HandleTabHeader, OnItemTypeChanged sizes the toggle strip with the same count, and TabHeaderView walks the same list for its icons. Nowhere along that path does anything ask whether the player owns a recipe in the category.

That would matter less if an empty tab looked empty, but it does not. OnUpdateGUI only touches materialList and recipeDetail when recipes.Count is above zero, and its comment says outright that both panels are left as they were otherwise. Moving from a tab with recipes to one without therefore leaves an empty list beside the previous category's recipe name, description and materials.

Take a shop with three categories: A with no owned recipe, B with one owned recipe that cannot be made right now, and C with one that can be made three times. Under the present lines m_typeIndex is 0, so the menu opens on A, the strip has three entries, and the player has to step across to reach anything useful. Under the new lines the tab list is [B, C], B is passed over because its quantity is 0, and the menu opens on C at index 1 with a strip of two entries.

The cause is that one index has to serve both as a tab position and as a position in the shop's list. I separate them by giving the menu its own list, m_tabCategories, and letting m_typeIndex mean a position in that list only. Start, the tab input, the toggle strip and the icon header all read from it, so their counts and order cannot drift apart.

The alternative the code suggests is to keep all tabs and skip empty ones while moving. HandleTabHeader changes the index through a ref parameter and returns a bool, so I would have to infer the direction of travel from the index before and after. With two tabs and a move that wraps, which it may well do, left and right give the same result. Passing it a shorter count avoids the guess and leaves that shared helper alone.

To decide which categories get a tab I reuse GetVisibleRecipes, the same filter RefreshItemData applies to the current category. A second ownership rule could disagree with the list and produce a tab that opens empty, or hide one that has rows. GetTabCategories keeps shop order, so the remaining tabs appear in the sequence the shop defines.

A player who owns none of the shop's recipes would be left with no tabs. An empty list would make the index lookup in Start fail, and a tab count of zero is something HandleTabHeader has probably never been asked to handle. In that case GetTabCategories returns every category, so the shop opens on its first tab with the full strip, as it does today, only with the two panels blank instead of holding whatever text they had.

For the opening tab I run GetPossibleCrafts over each shown category and take the first with a quantity above zero. I check the quantity rather than the number of entries, because the result may well include recipes that can be made zero times. If nothing can be made anywhere, GetOpeningTab returns 0, the first shown tab. All the checks use one fetched materials list, which assumes GetPossibleCrafts does not alter it; that is probably so, since OnUpdateGUI hands the same materials to GetRemainingMaterialsForRecipe afterwards, but it is worth confirming.

This work belongs in Start. CraftingManager opens the menu, gets the component and only then assigns m_craftingShopInfo, so anything earlier in the component's life would probably find no shop. Start already depends on that field, so the timing requirement is not new.

I considered rebuilding the tabs after every craft. If crafting uses up the last recipe in a category, dropping its tab at once would have to move the player to another category, and a craft button still held down could then act on a recipe they never chose. Fixing the tabs for as long as the menu is open avoids that. The cost is that an emptied tab stays until the shop is reopened, and a category that gains its first recipe meanwhile only appears next time.

Because an open tab can still become empty, hiding tabs is not enough and the panels need their own treatment. Suppose the current category lists one recipe and it disappears after a craft. With the present condition recipes.Count is 0, the block is skipped, and the panels go on describing a recipe that is no longer listed. With the new branch the material list receives an empty list and the detail panel receives blank strings.

The blank detail view sets the same three keys that RecipeDetailView fills: Name, Description and MaxCraftable. An empty table would probably leave the old text in place, since these views appear to update only the keys they are given. I use blank text rather than x0, because x0 reads as a statement about a particular recipe. A written message would need localized text, which is a separate decision. The non-empty path keeps its body and simply becomes the else branch.

The extra cost falls at opening: one ownership pass over each category, then a repeated ownership pass and possible-craft calculation per shown tab until a craftable tab is found. Shops probably have few categories, so I see no reason to store those results. The first regular refresh still computes the current list afresh. ToggleStripView keeps its signature, and it only receives a different count.

A test should pin down the A, B, C shop, expecting two tab icons in the order B, C and C as the opening category. It should also cover a shop where nothing owned can be crafted, which opens on the first shown tab, and a shop with no owned recipes, which shows every tab and blank panels. Finally, emptying the current category while the menu is open should keep the tab count unchanged and clear the name, description, quantity and materials.

@@ -1,6 +1,7 @@
 /*
- * Runs a crafting shop menu: it takes over menu input while open, shows one tab per crafting
- * category and lists the recipes of that category the player owns, with how many can be made from
+ * Runs a crafting shop menu: it takes over menu input while open and shows one tab per crafting
+ * category the player owns a recipe of, settled once at opening, or every category if there is no
+ * such recipe. It lists the current category's owned recipes, with how many can be made from
  * inventory materials. Every input other than None rebuilds that data, so the list, the
  * highlighted recipe's materials and its detail panel follow each move. Craft and craft-ten
  * requests recompute what is possible, craft, play a sound by item type and refresh the views. The
@@ -24,6 +25,11 @@
     List<GameItem> materials;
     List<CraftingQuantity> recipes;
 
+    // The categories shown as tabs, in shop order. Fixed while the menu is open, so crafting the
+    // last recipe of a category never moves the player to another tab.
+    List<CraftingCategory> m_tabCategories;
+
+    // Position in m_tabCategories, not in the shop's own category list.
     int m_typeIndex;
     CraftingCategory m_currentCategory;
 
@@ -32,7 +38,9 @@
         // Input reaches HandleInput only while this handler is pushed; Close pops it.
         GameManager.InputManager.PushInputHandler(HandleInput, InputManager.Mode.Menu);
 
-        m_currentCategory = m_craftingShopInfo.GetCategory(m_typeIndex);
+        m_tabCategories = GetTabCategories();
+        m_typeIndex = GetOpeningTab(m_tabCategories);
+        m_currentCategory = m_tabCategories[m_typeIndex];
 
         controller.OnFocus();
         craftingShopDetails.OnUpdateGUI(CraftingShopView(m_craftingShopInfo));
@@ -64,9 +72,9 @@
         else
         {
             controller.HandleMenuAction(action);
-            // The category count is passed as the tab count; on true the category is reloaded and
-            // the move sound plays.
-            bool action1 = PartyMenu.HandleTabHeader(action, ref m_typeIndex,  m_craftingShopInfo.m_craftingCategories.Count);
+            // Only the shown tabs are counted, so a move never lands on a hidden category; on true
+            // the category is reloaded and the move sound plays.
+            bool action1 = PartyMenu.HandleTabHeader(action, ref m_typeIndex, m_tabCategories.Count);
             if (action1)
             {
                 OnItemTypeChanged();
@@ -82,10 +90,66 @@
         }
     }
 
+    /// <summary>
+    /// The shop categories with at least one recipe the player owns, in shop order, e.g. shop
+    /// categories [A, B, C] with owned recipes only in A and C give [A, C]. If the player owns
+    /// none of the shop's recipes every category is returned, so there is always a tab to show.
+    /// </summary>
+    List<CraftingCategory> GetTabCategories()
+    {
+        List<CraftingCategory> tabCategories = new List<CraftingCategory>();
+        for (int i = 0; i < m_craftingShopInfo.m_craftingCategories.Count; ++i)
+        {
+            CraftingCategory craftingCategory = m_craftingShopInfo.m_craftingCategories[i];
+            // Same filter as the recipe list, so a tab is shown exactly when it would have rows.
+            if (GetVisibleRecipes(craftingCategory.m_recipes).Count > 0)
+            {
+                tabCategories.Add(craftingCategory);
+            }
+        }
+
+        if (tabCategories.Count == 0)
+        {
+            tabCategories.AddRange(m_craftingShopInfo.m_craftingCategories);
+        }
+        return tabCategories;
+    }
+
+    /// <summary>
+    /// Index of the first tab with a recipe that can be crafted from the current inventory, or 0
+    /// when nothing can be crafted in any of them.
+    /// </summary>
+    int GetOpeningTab(List<CraftingCategory> tabCategories)
+    {
+        List<GameItem> inventoryMaterials = CraftingManager.Instance.GetMaterialsFromInventory();
+        for (int i = 0; i < tabCategories.Count; ++i)
+        {
+            List<GameItem> visibleRecipes = GetVisibleRecipes(tabCategories[i].m_recipes);
+            if (HasCraftableRecipe(CraftingManager.Instance.GetPossibleCrafts(inventoryMaterials, visibleRecipes)))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    static bool HasCraftableRecipe(List<CraftingQuantity> craftingQuantities)
+    {
+        for (int i = 0; i < craftingQuantities.Count; ++i)
+        {
+            // An owned recipe may be listed with a quantity of 0, which does not count.
+            if (craftingQuantities[i].quantity > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnItemTypeChanged()
     {
-        m_currentCategory = m_craftingShopInfo.GetCategory(m_typeIndex);
-        craftingShopDetails.OnUpdateGUI(GUIStrings.ItemList, ToggleStripView(m_typeIndex, m_craftingShopInfo.m_craftingCategories.Count));
+        m_currentCategory = m_tabCategories[m_typeIndex];
+        craftingShopDetails.OnUpdateGUI(GUIStrings.ItemList, ToggleStripView(m_typeIndex, m_tabCategories.Count));
 
         RefreshItemData();
         recipeList.OnUpdateGUI(RecipesView(recipes));
@@ -138,9 +202,14 @@
         RefreshItemData();
         recipeList.OnUpdateGUI(RecipesView(recipes));
 
-        // GetRecipe needs a non-empty list, so the detail and material panels are left as they
-        // were when nothing is listed.
-        if (recipes.Count > 0)
+        // GetRecipe needs a non-empty list. When nothing is listed the detail and material panels
+        // are blanked, so they never describe a recipe of another tab or one that is used up.
+        if (recipes.Count == 0)
+        {
+            materialList.OnUpdateGUI(new List<Hashtable>());
+            recipeDetail.OnUpdateGUI(EmptyRecipeDetailView());
+        }
+        else
         {
             // GetRecipe clamps controller.CurrentIndex, so a row past the end of a shrunken list
             // shows the last recipe.
@@ -183,15 +252,15 @@
     Hashtable TabHeaderView()
     {
         List<Hashtable> tabData = new List<Hashtable>();
-        for (int i = 0; i < m_craftingShopInfo.m_craftingCategories.Count; i++)
-        {
-            CraftingCategory craftingCategory = m_craftingShopInfo.m_craftingCategories[i];
+        for (int i = 0; i < m_tabCategories.Count; i++)
+        {
+            CraftingCategory craftingCategory = m_tabCategories[i];
             Hashtable itemData = new Hashtable();
             itemData.Add(GUIStrings.Icon, craftingCategory.m_categoryIcon);
             tabData.Add(itemData);
         }
         Hashtable tabHeader = new Hashtable();
-        // All tab icons go under the ItemList key, one table per category in category order.
+        // All tab icons go under the ItemList key, one table per shown category in tab order.
         tabHeader.Add(GUIStrings.ItemList, tabData);
         return tabHeader;
     }
@@ -220,6 +289,19 @@
         return recipeView;
     }
 
+    /// <summary>
+    /// Blanks every field that RecipeDetailView fills, for when no recipe is listed. The keys must
+    /// match that view, or text of the last recipe could stay on screen.
+    /// </summary>
+    public static Hashtable EmptyRecipeDetailView()
+    {
+        Hashtable recipeView = HashtablePool.Get();
+        recipeView[GUIStrings.Name] = "";
+        recipeView[GUIStrings.Description] = "";
+        recipeView[GUIStrings.MaxCraftable] = "";
+        return recipeView;
+    }
+
     //Crafting functions
     void OnButtonClicked(MenuButtonEvent menuEvent)
     {
